In the yearly recurrence choice, picking a month always throws away the day and puts it back to 1. The schedule page loads a saved yearly trigger by setting the day and then the month, so a schedule for 15 April opens as 1 April and can be saved that way. A start date of 29 February has the opposite fault: the day becomes 29 although the picker ends at 28. Changing the month should keep the chosen day, or use the month's last day when it is shorter, and the selected day should always be one the picker offers. Fresh or reset choices still start on day 1.

The private method SetDaysInMonthPickerValues clears the day picker, refills it for the given month and finishes with SelectedDayInMonth = 1. By the comment on SelectedMonth, its setter rebuilds the picker this way and then notifies the day as just reset. So every month assignment overwrites the day, whatever it was, and the header comment turns that into a rule for callers: the day must be set after the month.

That rule is not kept. ScheduleConfigurationViewModel fills this view model from a saved yearly trigger by assigning SelectedDayInMonth from yearlyTrigger.DayInMonth first and SelectedMonth second. It later passes SelectedDayInMonth on when it builds a new YearlyTrigger. With a trigger for 15 April, the present lines hold 15 for a moment, then the month assignment makes it 1, and going through the wizard again can store 1 April. Nothing signals the loss, because 1 is a perfectly ordinary day.

The second fault sits in SetSpecificDate, which ends by assigning (byte)specTime.Day directly after the picker is filled. February always gets 28 entries here, whatever the year. For a date of 29 February the picker therefore runs 1..28 while SelectedDayInMonth is 29, a value the picker does not contain. A bound control probably shows no selection in that state, yet 29 would still be handed on. The header says IsValid accepts any state, so nothing catches it there either.

Both faults come down to one missing step: after the picker is rebuilt, the day has to be fitted to it rather than discarded or trusted. I put that step in a small private method, FitDayIntoPicker. It returns 1 for anything below 1, the picker's Count for anything above it, and the day itself otherwise. Count is the right upper limit because the picker is filled from 1 upwards without gaps, so the number of entries equals the last day. SetDaysInMonthPickerValues uses it on the day held before the rebuild, and SetSpecificDate uses it on the date's day.

With the new lines, day 15 followed by April stays 15, and the saved schedule opens as it was. Day 31 followed by April gives 30, and followed by February gives 28, where today each gives 1. A date of 29 February gives 28 instead of 29, and 15 April through the PQZDateTime constructor still gives 15. A saved 29 February also opens as 28, since the view model has no entry for 29; that is much closer than the 1 it becomes now.

The obvious alternative is to swap the two assignments in the schedule page. That would repair the load of ordinary dates, but a user who picks day 20 and then changes the month would still be sent back to 1, and the 29 February case would stay open. Another option is to fit the day inside a setter of SelectedDayInMonth. I decide against it because the day may arrive before its month: with February still selected, a day of 31 meant for March would be cut to 28 too early. Fitting on the month change, when the new length is known, avoids that.

I read the day into a local before DaysInMonthPicker.Clear() runs. Clearing an ObservableCollection raises a change event, and a control bound to the picker may react by dropping its selection and writing back to the view model. I infer that risk rather than know it, but taking the value first costs one line and makes the result independent of what listeners do during the rebuild.

Keeping the day has one consequence for InitData. It is public and can be called again to reset the choices, and until now the day went back to 1 only as a side effect of refilling the picker. Without that side effect, a second call after day 20 would leave 20 in place. So InitData has to set SelectedDayInMonth to 1 itself, and it does so before the month is assigned, so that the notification raised by the month setter already reports 1. On a new object the result is 1, as before.

The ArgumentException for an unknown month is untouched, since it is thrown before the day is fitted. The lower limit matters because the day is a plain byte, so a stored 0 is possible; it becomes 1, which is also what today's reset produces. Several comments describe the reset and the ordering rule, and they would become false, so they need to change along with the behaviour.

Tests should pin down day 15 then April giving 15, the same pair in the other order giving the same, 31 then April giving 30, 31 then February giving 28, and 0 then any month giving 1. For the constructor, 29 February should give 28 with that value present in DaysInMonthPicker, and 15 April should give 15. A last case should choose day 20, call InitData again and expect January with day 1.

@@ -2,8 +2,9 @@
  * Holds the yearly recurrence choice: either a month plus a day of that month, or an nth weekday
  * of a month. IsOnSpecificDate and IsOccureInSpecificDay are two opposite views of one field, and
  * each setter notifies both. Choosing a month rebuilds the day picker with 28, 30 or 31 entries
- * and resets the day to 1, so the day must be set after the month. The constructor that takes a
- * PQZDateTime selects that date's month, weekday and day, and IsValid accepts any state.
+ * and keeps the chosen day, moved to the month's last day when the month is too short for it, so
+ * day and month may be set in either order. The constructor that takes a PQZDateTime selects that
+ * date's month, weekday and day, with 29 February becoming 28, and IsValid accepts any state.
  */
 using FENROBEX.Translator;
 using System;
@@ -94,7 +95,8 @@
 
         /// <summary>
         /// The setter rebuilds DaysInMonthPicker through Clear, so the collection must already
-        /// exist; it then notifies the picker and the day, which has just been reset to 1.
+        /// exist; it then notifies the picker and the day. The day is kept when the new month has
+        /// it and becomes the month's last day otherwise.
         /// </summary>
         public MonthNames SelectedMonth
         {
@@ -145,6 +147,8 @@
             IsOnSpecificDate = true;
             YearRecurrence = 1;
             DaysInMonthPicker = new ObservableCollection<byte>();
+            // The month setter keeps the day, so a repeated call has to reset it here first.
+            SelectedDayInMonth = 1;
             SelectedDayInWeek = WeekDaysNames.Monday;
             SelectedMonth = MonthNames.January;
             SetDaysInMonthPickerValues(SelectedMonth);
@@ -155,11 +159,14 @@
 
         #region Privete methods
         /// <summary>
-        /// Clears and refills the picker for the given month and sets the day to 1; a value outside
-        /// the twelve named months throws ArgumentException.
+        /// Clears and refills the picker for the given month and fits the selected day into it; a
+        /// value outside the twelve named months throws ArgumentException.
         /// </summary>
         private void SetDaysInMonthPickerValues(MonthNames _selectedMonth)
         {
+            // Read before Clear, because listeners of the collection may react to it.
+            byte previousDay = SelectedDayInMonth;
+
             DaysInMonthPicker.Clear();
 
             switch (_selectedMonth)
@@ -185,7 +192,27 @@
                 default:
                     throw new ArgumentException("Not a valid month name");
             }
-            SelectedDayInMonth = 1;
+            SelectedDayInMonth = FitDayIntoPicker(previousDay);
+        }
+
+        /// <summary>
+        /// Returns the nearest day that the filled picker offers; for example 31 gives 30 when the
+        /// picker holds 1..30, and 0 gives 1.
+        /// </summary>
+        private byte FitDayIntoPicker(byte day)
+        {
+            if (day < 1)
+            {
+                return 1;
+            }
+
+            // The picker holds 1..Count without gaps, so Count is the last day of the month.
+            if (day > DaysInMonthPicker.Count)
+            {
+                return (byte)DaysInMonthPicker.Count;
+            }
+
+            return day;
         }
 
         /// <summary>
@@ -201,8 +228,9 @@
 
         /// <summary>
         /// Replaces the picker collection, maps the date's weekday and month onto the enums, then
-        /// sets the day last, because setting the month resets the day to 1. For example a date on
-        /// 15 April gives April, a picker of 1..30 and day 15. A month number outside 1..12 matches
+        /// sets the day last, fitted into the picker of that month. For example a date on 15 April
+        /// gives April, a picker of 1..30 and day 15, while 29 February gives day 28, the last one
+        /// the February picker offers. A month number outside 1..12 matches
         /// no case and keeps January from InitData.
         /// </summary>
         private void SetSpecificDate(PQZDateTime specTime)
@@ -277,7 +305,7 @@
                     break;
             }
             SetDaysInMonthPickerValues(SelectedMonth);
-            SelectedDayInMonth = (byte)specTime.Day;
+            SelectedDayInMonth = FitDayIntoPicker((byte)specTime.Day);
 
         }
         #endregion
